The note class is meant to be immutable: COM clients get read-only values and nothing should change a note once it is built. Today that rests only on a comment. A later edit could quietly write a field, so the compiler should enforce immutability.

The class sets its seven fields in the full constructor and exposes them through get-only properties. The comment above the fields says no member writes them after construction, and the header says the full constructor sets every field once. Both statements hold today, but only by convention. The fields are plain private fields. Nothing stops a future method, setter or helper from assigning `_text` or `_lastModifiedDate` after the object has been handed to a COM client. A client that keeps the object would then see its values shift under it. I want the compiler to guarantee what the comments promise.

I plan to mark every field `readonly`. That is the direct way to state "written only during construction" in C#, and it costs nothing at runtime. Other options the code might suggest are worse. Dropping the parameterless constructor would break COM activation, which needs a public default constructor. Converting to auto-properties with private setters would still allow writes from inside the class. `readonly` fields keep the existing property bodies, names and COM surface exactly as they are.

The parameterless constructor still compiles, because `readonly` fields may simply keep their default values. A `NoteInfo()` still has null strings, `IsPrivate` false and both dates at default(DateTime). Its comment about `IsDateTimeNull` stays true. The full constructor assigns each field exactly once, which `readonly` allows. Callers construct notes with the seven-argument constructor, for example from work-order items, and that call is unaffected. The only other thing to change is wording. The field comment and the header comment should say the immutability is enforced rather than merely observed.

As an example, `new NoteInfo("General", "a", d1, true, "b", d2, "hello")` returns "hello" from `Text` and d2 from `LastModifiedDate`, both now and after the change. The difference shows only at compile time: an assignment to `_text` outside a constructor becomes error CS0191. A test could use reflection to assert that every instance field of `NoteInfo` reports `IsInitOnly`. It should also check that the seven constructor arguments round-trip through the properties unchanged.

@@ -1,7 +1,7 @@
 /*
  * Carries one note's category, author names, creation and modification dates, privacy flag and
- * text as read-only values for COM clients; the full constructor sets every field once and the
- * properties only return them.
+ * text as read-only values for COM clients; the fields are readonly, so only the constructors can
+ * set them, and the properties only return them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -97,16 +97,16 @@
 
         #region Fields
         /// <summary>
-        /// No member writes these fields after construction, so a note's values cannot change once
-        /// it is built.
+        /// These fields are readonly, so the compiler rejects any write outside the constructors and
+        /// a note's values cannot change once it is built.
         /// </summary>
-        private string _categoryDescription;
-        private string _createdBy;
-        private DateTime _createdDate;
-        private bool _isPrivate;
-        private string _lastModifiedBy;
-        private DateTime _lastModifiedDate;
-        private string _text;
+        private readonly string _categoryDescription;
+        private readonly string _createdBy;
+        private readonly DateTime _createdDate;
+        private readonly bool _isPrivate;
+        private readonly string _lastModifiedBy;
+        private readonly DateTime _lastModifiedDate;
+        private readonly string _text;
         #endregion Fields
     }
 }
